Asking for the update prompt too early wastes it. If the remote config has not finished loading when the game asks for the update check, the one prompt per session is used up at once. The callback runs, and no dialog appears, even when the config arrives a moment later with a newer version. Callers should be able to ask for the check at any time and have it wait for the config check to end, starting that check if nobody has. A second config request made while one is already running should not start a second query.

Today the class runs two steps that are meant to happen in order. GetParseConfig starts a coroutine that queries the remote config record. It polls the task every half second for at most CONFIG_WAIT_COUNT checks, then sets m_checkVersionDone whether the config loaded, failed or timed out. checkUpdateVersion is the second step. It stores the callback and sets m_isUpdateVersionChecked before it looks at the config. If m_parseConfigLoaded is still false, it only runs the callback. The comment above that branch admits the result: a call made before the config loads uses up the single prompt. After that, every later call goes straight to onCheckUpdateDone, so the dialog can never appear in that session.

The root cause is that checkUpdateVersion has no notion of "not yet known". Three different states all look like "not loaded" to it: the check has not started, the check is still running, and the check ended in failure. Only the last one should use up the prompt. The fix is to tell the first two apart from the third and, in those cases, defer the prompt instead of deciding it.

One way to wait would be a second coroutine that polls m_checkVersionDone. I prefer to let the config check itself announce that it is done. The coroutine already has three separate places where it sets the result fields: success, error and timeout. The catch around the query creation is a fourth. I'll route all of them through one private finishConfigCheck(config, loaded). That method stores the struct, sets m_checkVersionDone and m_parseConfigLoaded, and clears a new "config check running" state. If an update check is waiting, it then runs that check right away. With no second timer there is no second timeout to keep in step with the first. A waiting check is answered exactly when the config check ends, never earlier or later.

Every way out of the coroutine must reach finishConfigCheck, or a waiting callback would hang. Today there are two gaps. First, the catch sets the flags, but if tsk were somehow null without an exception, the coroutine would yield break without marking anything. I'll make the catch just leave tsk null and have the tsk == null branch call finishConfigCheck(null, false) before yield break. Second, on success, tsk.Result.Get<string>("Data") and JsonConvert.DeserializeObject can both throw on a malformed record. Then the coroutine dies, m_checkVersionDone stays false forever, and a pending check would never run. I'll wrap those two calls and treat a failure as "not loaded". I'll also pass _config != null as the loaded value. A Data field holding JSON null would otherwise count as loaded and then crash on Configuration.VERSION_STR in the check. That becomes a clean "not loaded", which is the only honest reading.

checkUpdateVersion itself splits into a public front and a private runUpdateCheck that keeps the existing body unchanged. The front covers the case where the prompt is still unused and m_checkVersionDone is false. There it stores the callback, marks an update check as pending and calls GetParseConfig, then returns. Otherwise it stores the callback and calls runUpdateCheck, exactly as the old method did. Inside runUpdateCheck the logic is untouched: the language fallback, the VERSION_CODE > 16 test, the dialog, and onUpdateVersionReturn. Only the comment above the flag changes, because "a call made before the config loads" can no longer reach that branch. What reaches it now is a call made after a config check that failed or timed out.

GetParseConfig needs a guard against overlap. Today it only returns early once m_checkVersionDone is set. While a query is running, a second call would start a second coroutine writing the same fields. That would matter now, because checkUpdateVersion may call GetParseConfig while SceneManager has already started a check. I'll add a public m_isCheckingConfig property named like the existing flags, set it before StartCoroutine, and clear it in finishConfigCheck. GetParseConfig returns if either flag is set. The order of statements matters here. StartCoroutine runs the coroutine synchronously up to its first yield. If the query construction throws, finishConfigCheck runs inside GetParseConfig. So checkUpdateVersion must set the pending state and the callback before calling GetParseConfig. Then that synchronous failure still finds the waiting check and runs it.

If checkUpdateVersion is called again while one check is already pending, I don't want to overwrite the stored callback. The first caller would then never hear back. I'll have the extra call just invoke its own callback and return. That mirrors what such a call got before: a callback and no dialog, because the prompt is treated as taken. m_checkUpdateCallback stays with the first caller.

Both new fields are reset in init next to m_isUpdateVersionChecked. The pending flag is a protected field beside m_checkUpdateCallback. The running flag is a public property beside the other accessors, so callers can tell "still checking" apart from "never started".

Here is what callers will notice. First, when checkUpdateVersion is called before the config check has ended, its callback no longer runs immediately. It runs when the check ends and the update path has finished, which can be up to about three seconds later. If a dialog appears, it runs after the player chooses "later". Second, m_isUpdateVersionChecked now stays false during that wait and becomes true only when the deferred check runs. Third, a malformed or null Data field now leaves m_parseConfigLoaded false instead of crashing or claiming success. Fourth, m_checkVersionDone still becomes true on every path, so the existing assertion on it keeps holding.

An example makes the main case concrete. Say GetParseConfig has just started, and checkUpdateVersion(cb) is called before the task completes. The record carries VERSION_CODE 20 and a VERSION_CONTENT entry for the current language. Under the present lines, m_parseConfigLoaded is false. m_isUpdateVersionChecked becomes true, cb runs at once, and no dialog ever appears, even though 20 > 16. Under the new lines the call only marks itself pending. When the task completes, finishConfigCheck stores the config and runs runUpdateCheck. That finds the config loaded and 20 > 16, so it opens the new-version dialog. cb runs if the player declines.

A second example shows what stays the same. If the check has already ended with a config whose VERSION_CODE is 16, both versions go straight to the old logic. 16 > 16 is false, so onCheckUpdateDone runs the callback immediately. If the check timed out after the six waits, both versions use up the prompt and run the callback at once.

When no one has called GetParseConfig at all, checkUpdateVersion now starts the check itself instead of treating the missing config as final. That case also gets a real prompt whenever the query answers in time.

Tests should pin down several things. An early call leaves the callback unrun and m_isUpdateVersionChecked false until the check ends. The callback then runs exactly once. A second early call gets its own callback immediately without displacing the first. Two GetParseConfig calls in a row start only one query, and m_isCheckingConfig is true between them. A record with unparseable Data ends with m_checkVersionDone true and m_parseConfigLoaded false. A late call behaves exactly as before.

@@ -2,9 +2,10 @@
  * Fetches a remote config record for the Android OS through Parse, deserializes its JSON Data
  * field into the config object, and later uses it to offer an update dialog. GetParseConfig polls
  * the query task every half second for at most six checks, then marks the check done whether the
- * config loaded, failed or timed out. checkUpdateVersion should run after that check; it prompts
- * at most once per instance, and apart from accepting the update each of its paths ends by running
- * and clearing the stored callback.
+ * config loaded, failed or timed out; a call made while a check is running starts no second query.
+ * checkUpdateVersion may be called before that check has ended: it then starts the check if needed
+ * and holds the prompt until the check ends. It prompts at most once per instance, and apart from
+ * accepting the update each of its paths ends by running and clearing the stored callback.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
 
 		m_isUpdateVersionChecked = false;
 
+		m_isCheckingConfig = false;
+		m_isUpdateCheckPending = false;
+
 		PFAgent.createInstanceIfNeed();
 	}
 	
@@ -45,6 +49,7 @@
 	public bool m_checkVersionDone {get; protected set;}
 	public bool m_parseConfigLoaded {get; protected set;}
 	public bool m_isUpdateVersionChecked {get; protected set;}
+	public bool m_isCheckingConfig {get; protected set;}
 
 	public MobfishConfig Configuration
 	{
@@ -57,13 +62,18 @@
 	protected MobfishConfig m_currentConfigStruct;
 	protected  GlobalDefination.onVoidFunction m_checkUpdateCallback;
 
+	// Set while an update check waits for the config check to end.
+	protected bool m_isUpdateCheckPending;
+
 	public void GetParseConfig()
 	{
 		// Once a check has finished, later calls do nothing, so the config is fetched once per
-		// instance.
-		if (m_checkVersionDone)
+		// instance. A call made while a check is still running does nothing either, so two
+		// queries never race to fill the same fields.
+		if (m_checkVersionDone || m_isCheckingConfig)
 			return;
-		
+
+		m_isCheckingConfig = true;
 		StartCoroutine(GetParseConfigCoroutine());
 	}
 
@@ -88,12 +98,16 @@
 		}
 		catch
 		{
-			m_checkVersionDone = true;
-			m_parseConfigLoaded = false;
-		}
-
+			// The query could not be started; handled below like a missing task.
+			tsk = null;
+		}
+
+		// Without a task there is nothing to wait for, so the check ends here as not loaded.
 		if (tsk == null)
+		{
+			finishConfigCheck(null, false);
 			yield break;
+		}
 
 		// At most six half-second waits, so roughly three seconds before giving up.
 		while(!tsk.IsCompleted && count < CONFIG_WAIT_COUNT)
@@ -107,38 +121,87 @@
 		{
 			if (PFAgent.checkTaskComplete(tsk, out _pErr, out _errorMsg) == PFCode.SUCC && tsk.Result != null)
 			{
-				var data = tsk.Result.Get<string>("Data");
-
-				m_currentConfigStruct = JsonConvert.DeserializeObject<MobfishConfig>(data);
-				
-				m_checkVersionDone = true;
-				m_parseConfigLoaded = true;			
+				// A record whose Data field is missing or is not valid config JSON counts as not
+				// loaded, so the check still ends and any waiting update check still runs.
+				MobfishConfig _config = null;
+
+				try
+				{
+					var data = tsk.Result.Get<string>("Data");
+
+					_config = JsonConvert.DeserializeObject<MobfishConfig>(data);
+				}
+				catch
+				{
+					_config = null;
+				}
+
+				finishConfigCheck(_config, _config != null);
 			}
 			else
 			{
 			// error handle callback
-				m_currentConfigStruct = null;
-				
-				m_checkVersionDone = true;
-				m_parseConfigLoaded = false;						
+				finishConfigCheck(null, false);
 			}
 		}
 		else
 		{
 			// custom error handle
-			m_currentConfigStruct = null;
-			
-			m_checkVersionDone = true;
-			m_parseConfigLoaded = false;
+			finishConfigCheck(null, false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the config check with the given result and runs an update check that was waiting for it.
+	/// </summary>
+	private void finishConfigCheck(MobfishConfig _config, bool _loaded)
+	{
+		m_currentConfigStruct = _config;
+
+		m_checkVersionDone = true;
+		m_parseConfigLoaded = _loaded;
+		m_isCheckingConfig = false;
+
+		if (m_isUpdateCheckPending)
+		{
+			m_isUpdateCheckPending = false;
+			runUpdateCheck();
 		}
 	}
 
 	public void checkUpdateVersion(GlobalDefination.onVoidFunction _doneCallback)
 	{
+		// Before the config check has ended, the single prompt is not used up: the check is
+		// started if nobody started it yet, and the prompt waits until the check ends.
+		if (!m_isUpdateVersionChecked && !m_checkVersionDone)
+		{
+			if (m_isUpdateCheckPending)
+			{
+				// Only one update check waits; a further call just gets its callback, as it
+				// would once the prompt has been used.
+				if (_doneCallback != null)
+					_doneCallback();
+				return;
+			}
+
+			// Stored before the check starts, since a check that fails at once ends inside
+			// GetParseConfig and runs the waiting update check right there.
+			m_checkUpdateCallback = _doneCallback;
+			m_isUpdateCheckPending = true;
+
+			GetParseConfig();
+			return;
+		}
+
 		m_checkUpdateCallback = _doneCallback;
-
-		// The flag is set before the config is examined, so a call made before the config loads
-		// uses up the single prompt and only runs the callback.
+		runUpdateCheck();
+	}
+
+	private void runUpdateCheck()
+	{
+		// Only reached once the config check has ended. The flag is set before the config is
+		// examined, so a config that failed to load still uses up the single prompt and only
+		// runs the callback.
 		if (!m_isUpdateVersionChecked)
 		{
 			m_isUpdateVersionChecked = true;
